Every tour card that has been shown keeps its image for as long as the tour list lives, so memory grows with each card scrolled past, and the adapter forces a full garbage collection on every row request. Only cards on screen or close to the one being requested should hold an image. An image that was let go must be back whenever its card is shown again, and the forced collection should go. Cards must also follow their tour: today a changed message or image is ignored while the title stays the same.

GetView takes the tour at the requested position, looks at the card stored in its TourCardView and calls GC.Collect. If there is no card it makes one, compares the card's title text with td.Title, and only when they differ does it set the title, the description and the image and store the card back on the tour. From then on the card stays with the tour, and so does whatever its TourImageView holds.

That is where the memory goes. Nothing here ever takes an image off a card. The tour holds the card, the card holds the image view, and the image view holds the drawable. The collection on each request cannot help, because all those images are still reachable. It costs a pause in the middle of scrolling and frees none of the card images.

Take a list of 20 tours whose images each decode to 600 by 400 pixels at four bytes a pixel, which is 960,000 bytes apiece. After scrolling from position 0 to position 19, the present code holds all 20 images, about 19.2 million bytes, having forced at least 20 full collections on the way. What I want at that point is the image at 19 and a few neighbours, and nothing else.

The rule I settle on is distance from the requested position. A card may keep its image while the position it was last requested for is within three of the one being requested now. Since a card is drawn only 70 pixels narrower than the screen, one card and the edges of its neighbours should normally be what the user sees, so three on each side leaves room to swipe back and forth without reloading. In the example, the request for 19 releases anything last requested below 16 and leaves images on 16, 17, 18 and 19, about 3.8 million bytes. With requests coming from both directions the window covers at most seven positions.

Distance alone is not quite safe, because a wide display or a jump in selection could leave a far card still on screen. So a card is only stripped when its TourCardView also has no parent, meaning it is not currently part of a view tree. A far card that is still attached keeps its image, stays in the record, and is looked at again on the next request. An image therefore never disappears from under the user.

Releasing images means the title can no longer decide whether a card is up to date. A released card still has the right title, so the present comparison would skip it and show it blank. I need to know, per card, which image resource it holds. I keep a dictionary from card to a small record with the image ID and the last requested position. A card without a record, or with a different image ID, gets SetImageResource; otherwise only the position is updated. Setting a null drawable and dropping the record always happen together, so a released card is reloaded on its next request.

Once the title check is gone for the image, it makes no sense to keep it for the description either. The constructor comment says later changes to the list show up through GetView, and today that is only partly true. If a tour titled "Harbour" changes its message from "Two hours" to "Three hours", the title comparison finds "Harbour" on both sides and the card goes on showing "Two hours". With the title and description each compared on their own, the next request sets "Three hours" and leaves the title and image alone. A changed ImageID is picked up the same way through the record.

The title check has one more hole. If td.Title is an empty string and a fresh card's title view is empty too, the two match at once, so the message and image are never set and the new card is never stored on the tour. The next request makes yet another blank card. Storing the card as soon as it is made and binding each part separately closes this without special handling for empty titles.

An obvious alternative is real recycling, with convertView rebound to whatever tour is needed. I don't take it, because the tour publicly carries its own card, and other code probably reads that property. Moving one card between tours would leave several tours pointing at the same card. The adapter is assigned to a Gallery, which as far as I know passes null for convertView anyway, so recycling would gain little there. Each tour keeps its own card, and only the image, the expensive part, comes and goes.

With a card per tour, the parameter has no job left. In the present code it only ever matters when it already is the tour's own card, and the result is that same view. Returning tour.TourCardView in every case gives the same answer, so the parameter's description should say that it is not used. The width of WidthPixels minus 70 is then applied on every request, including the one case that used to skip it.

Order matters a little. I release far images before loading the requested one, so the peak does not include both. If the list has been reordered, the requested card may itself have an old position that is far away. It is then stripped and reloaded at once, which costs one extra load but still ends with the right image. Recording the position per card rather than scanning the list also means that the card of a tour taken out of the list still loses its image once requests move away from it.

A list might arrive with cards that were made earlier, for instance under a previous adapter. This adapter has no record for them, so each gets its image set once more when first requested, and they come under the distance rule only from then on. Cards that are never requested keep what they have. I accept that, since telling whose image it is would mean inspecting drawables that this adapter did not set.

Two things still have to be checked elsewhere. Code that reads the image off a card far from the current position would now find none, and code that writes its own text into a card's description would see it replaced by td.Message on the next request. Both seem unlikely, since the tour itself carries the image ID and the message.

A test should request positions 0 to 19 in order on detached cards and find images only on 16 to 19, then request position 0 again and find its image back. It should keep one far card attached to a parent and check that its image survives. It should change only the message, then only the image ID, and see each on the next request. Finally, a tour with an empty title should return the same view on two requests, with its message set.

@@ -9,6 +9,10 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Shows one card per Tour. Every Tour keeps its own card, but only cards on screen or close to
+    /// the last requested position keep their image.
+    /// </summary>
     public class TourSelectAdapter : BaseAdapter
     {
         /// <summary>
@@ -22,7 +26,18 @@
         List<TourDetail> _data;
 
         /// <summary>
+        /// How many positions away from the requested one a card may be and still keep its image
+        /// </summary>
+        private const int ImageReach = 3;
+
+        /// <summary>
+        /// Holds the image state of every card that has its image loaded by this adapter
+        /// </summary>
+        private readonly Dictionary<TourCard, CardImage> _cardImages = new Dictionary<TourCard, CardImage>();
+
+        /// <summary>
         /// The list is kept by reference, so later changes to it show up through Count and GetView.
+        /// A changed title, message or image of a Tour is shown the next time its view is requested.
         /// </summary>
         public TourSelectAdapter(Context c, List<TourDetail> pTourList)
         {
@@ -65,42 +80,66 @@
         /// Gets the view of the Tour at the given position
         /// </summary>
         /// <param name="position">position of the Tour</param>
-        /// <param name="convertView">view to reuse</param>
+        /// <param name="convertView">not used, since every Tour keeps its own card</param>
         /// <param name="parent">parent view</param>
         /// <returns>the view of the Tour</returns>
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
             TourDetail td = _data[position];
             ChargeCards.Ride.Views.TourCard tour = td.TourCardView;
-            // A full collection runs on every row request.
-            GC.Collect();
-
-            // A recycled convertView is reused only when it is already this position's own card;
-            // otherwise this position's card is taken or made and bound.
-            if (convertView == null || tour == null || convertView != tour.TourCardView)
-            {
-                if (tour == null)
-                {
-                    tour = new TourCard();
-                }
-
-                convertView = tour.TourCardView;
-
-                // Bitmap and text are only set when the title differs, so a cached card is not
-                // reloaded each time.
-                if (tour.TitleTextView.Text != td.Title)
-                {
-                    tour.TitleTextView.Text = td.Title;
-                    tour.DescriptionTextView.Text = td.Message;
-                    tour.TourImageView.SetImageResource(td.ImageID);
-                    td.TourCardView = tour;
-                }
-
-                // The card is drawn 70 pixels narrower than the screen, e.g. 650 on a
-                // 720-pixel-wide display.
-                tour.TourCardLayout.LayoutParameters.Width = AppInfo.MyMetrics.WidthPixels - 70;
-            }
-            return convertView;
+            if (tour == null)
+            {
+                tour = new TourCard();
+                td.TourCardView = tour;
+            }
+
+            // Far images go before the new one is loaded, so that both are not held at once.
+            ReleaseFarImages(position);
+
+            BindText(tour, td);
+            BindImage(tour, td.ImageID, position);
+
+            // The card is drawn 70 pixels narrower than the screen, e.g. 650 on a
+            // 720-pixel-wide display.
+            tour.TourCardLayout.LayoutParameters.Width = AppInfo.MyMetrics.WidthPixels - 70;
+            return tour.TourCardView;
+        }
+
+        /// <summary>
+        /// Sets the title and the description of the card where they differ from the Tour
+        /// </summary>
+        /// <param name="pCard">card to fill</param>
+        /// <param name="pTour">Tour to show</param>
+        private void BindText(TourCard pCard, TourDetail pTour)
+        {
+            if (pCard.TitleTextView.Text != pTour.Title)
+            {
+                pCard.TitleTextView.Text = pTour.Title;
+            }
+
+            if (pCard.DescriptionTextView.Text != pTour.Message)
+            {
+                pCard.DescriptionTextView.Text = pTour.Message;
+            }
+        }
+
+        /// <summary>
+        /// Loads the image of the card unless the card already holds it
+        /// </summary>
+        /// <param name="pCard">card to fill</param>
+        /// <param name="pImageID">resource ID of the image</param>
+        /// <param name="pPosition">position the card is requested for</param>
+        private void BindImage(TourCard pCard, int pImageID, int pPosition)
+        {
+            CardImage image;
+            if (!_cardImages.TryGetValue(pCard, out image) || image.ImageID != pImageID)
+            {
+                pCard.TourImageView.SetImageResource(pImageID);
+                image = new CardImage { ImageID = pImageID };
+                _cardImages[pCard] = image;
+            }
+
+            image.Position = pPosition;
         }
 
         /// <summary>
@@ -148,6 +187,27 @@
             pImage.LayoutParameters = paramsIcon;
         }
         /// <summary>
+        /// Takes the image off every card that is out of reach of the given position. A card that is
+        /// still attached to a parent may be on screen and is left alone.
+        /// </summary>
+        /// <param name="pPosition">position being requested</param>
+        private void ReleaseFarImages(int pPosition)
+        {
+            var farCards = _cardImages
+                .Where(entry => System.Math.Abs(entry.Value.Position - pPosition) > ImageReach
+                                && entry.Key.TourCardView.Parent == null)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var card in farCards)
+            {
+                // Without its entry the card gets its image again on the next request.
+                card.TourImageView.SetImageDrawable(null);
+                _cardImages.Remove(card);
+            }
+        }
+
+        /// <summary>
         /// Converts DIP to pixel
         /// </summary>
         /// <param name="dip">dip value to convert</param>
@@ -158,5 +218,14 @@
             var density = Application.MyApplication.ApplicationContext.Resources.DisplayMetrics.Density;
             return System.Convert.ToInt32(System.Math.Round(dip * density));
         }
+
+        /// <summary>
+        /// The image a card holds and the position the card was last requested for
+        /// </summary>
+        private class CardImage
+        {
+            public int ImageID;
+            public int Position;
+        }
     }
 }
